The render-texture test only checks the built-in 1080 height, and it reads whatever settings file is on disk. Add a case where the json sets a custom renderTextureHeight, to check that the file's value is used. Have each case write its own settings.

The render-texture test starts with Settings(null). That clears the cached SetupJsonSettings but leaves the settings file untouched. It then expects a 1080 by 486 texture. So it only passes while the file on disk holds no renderTextureHeight. Today that happens to be the written defaults. The test never shows that SetupRenderTexture reads the height from the settings at all: a component that hard-coded 1080 would pass just as well.

I want to turn the Fact into a Theory that takes the json, the expected width and the expected height. One case passes "{}". Missing fields keep their defaults, as the defaults test already shows, so it still gives 1080 high and 486 wide. Passing "{}" instead of null makes the case write the file itself. It no longer depends on what an earlier test or an earlier case left behind. That matters now: a case that writes 720 into the file would otherwise leak into a later default case, because null leaves the file alone. The second case passes "{\"renderTextureHeight\":720}" and expects 720 high. The existing comment gives the width as 1080 × 0.45, so the width should be 720 × 0.45 = 324. In float arithmetic 720 × 0.45f rounds to exactly 324, the same way 1080 × 0.45f already gives 486.

The quad check stays as it is in both cases. Its expected scale of 0.45 × 9 by 9 by 1 comes only from the screen ratio, and the test gives no sign that it depends on the texture height. Leaving it in both cases also pins that down: changing the texture height must not disturb the quad. The comment naming the default 1080 needs rewording, since the height now comes from the case. The test name already describes both cases, so it stays.

Here are the two cases. With "{}", the texture ends at (486, 1080), exactly as the current test expects. With "{\"renderTextureHeight\":720}", the texture should end at (324, 720). Under the current single case, nothing checks what happens to the texture when the height is configured.

@@ -150,10 +150,16 @@
         Equal(bloom.settings, setup._postAO.profile.bloom.settings);
     }
 
-    [Fact]
-    public void J22_render_textures_and_quads_follow_the_screen_aspect()
-    {
-        Settings(null);
+    [Theory]
+    // "{}" leaves every field at its default, so the height is 1080.
+    [InlineData("{}", 486, 1080)]
+    // A height from the json replaces the default, and the width follows the same ratio.
+    [InlineData("{\"renderTextureHeight\":720}", 324, 720)]
+    public void J22_render_textures_and_quads_follow_the_screen_aspect(string json, int width, int height)
+    {
+        // Each case writes its own json so the file left by an earlier test or case cannot leak
+        // in.
+        Settings(json);
         RenderTexture rt = new RenderTexture(1, 1, 0);
         Transform quad = null;
         Build(() =>
@@ -162,8 +168,9 @@
             setup._renderTextures = new[] { rt };
             setup._fullscreenQuad = new[] { quad = Go("Quad").transform };
         });
-        // The height is the default 1080, and the width is 1080 × 0.45 = 486.
-        Equal((486, 1080), (rt.width, rt.height));
+        // The height comes from the settings, and the width is height × 0.45: 1080 gives 486 and
+        // 720 gives 324.
+        Equal((width, height), (rt.width, rt.height));
         // The quad is scaled to the same 0.45 width-to-height ratio.
         Near(new Vector3(0.45f * 9, 9, 1), quad.localScale);
     }
